Identification numbers in the report are classified only when they are typed exactly. A passport written as "аб 123456" or "АБ-123456", or a tax number typed as "123 456 7890", is not recognised. It lands in SeriesNo untyped, both for the signer and for actor representatives. Common spacing, hyphens and lowercase letters should not stop a number from being sent as a PASSPORT or RNOKPP.

Today the signer's T10RXXXXSIGNRNTRC value and every table's RNTRC value in FillActor go through the same test. If the raw string matches _passportRegex, it becomes a PASSPORT split into Series and SeriesNo. If it matches _ipnRegex, it becomes RNOKPP. Otherwise the raw string goes into SeriesNo and Type keeps its default. Both patterns are anchored and strict: two uppercase Cyrillic letters from a fixed set plus six digits, or exactly 9 or 10 digits. So "аб 123456" fails because of the lowercase letters and the space, and "123 456 7890" fails because of the spaces. Neither gets a type. Driver licence numbers are already lenient, because FillWithDriver filters letters and digits out of DRIVERNUMCERT. The other identification numbers have no such tolerance.

I want to normalise the value before matching rather than loosen the two regexes. The regexes also document the canonical form. If they accepted spaces, Series and SeriesNo would be cut with Substring from a string that still holds the separators, which would give wrong splits. So I add one small static helper. It drops whitespace and hyphens and calls ToUpperInvariant, and it returns null for null. Both classification blocks then match against and split the normalised string. I do not filter to letters and digits the way the driver path does. That would turn arbitrary junk into something that happens to match, and stripping only the usual separators keeps the change conservative.

The fallback branch deliberately keeps the raw sn. Values that still do not match after normalising reach SeriesNo exactly as they do today, and null stays null. The signer's Edrpou is still read from the unnormalised T10RXXXXSIGNRNTRC, so it does not change. Only classified identifications change, and only for inputs that used to fall through. Strings that already matched produce identical output, because normalising a canonical value leaves it unchanged. A whitespace-only value normalises to "", matches nothing, and keeps its raw form. The comment above the signer block describes the classification and points to FillActor as sharing it, so I rewrite it to mention the normalisation and the unchanged fallback.

Some examples. For "аб 123-456", the present lines give Type default and SeriesNo "аб 123-456". The new lines normalise it to "АБ123456" and give PASSPORT with Series "АБ" and SeriesNo "123456". For "123 456 7890", the present lines give SeriesNo "123 456 7890" untyped. The new lines give RNOKPP with SeriesNo "1234567890". "AB123456" with Latin letters still does not match, because upper-casing does not turn it Cyrillic. It stays untyped with its raw value.

A test should pin these cases for both the signer and an actor from a T22RXXXXCONSIGNOR row. It should also check that an already canonical "АБ123456" and a plain "123456789" serialise exactly as before, and that null still gives a null SeriesNo with no type.

@@ -215,19 +215,22 @@
                 Expires = list[1].Value("T10RXXXXSIGNRNTRCEXPIRES")
             };
             string sn = list[1].Value("T10RXXXXSIGNRNTRC");
-            // Same classification as in FillActor: "АБ123456" becomes a PASSPORT with Series "АБ"
-            // and SeriesNo "123456", a 9- or 10-digit string becomes RNOKPP, and anything else,
-            // including null, goes into SeriesNo with Type left at its default.
-            if (sn != null && _passportRegex.IsMatch(sn))
+            // Same classification as in FillActor. Spaces and hyphens are ignored and letters are
+            // upper-cased before matching, so "АБ123456" and "аб 123-456" both become a PASSPORT
+            // with Series "АБ" and SeriesNo "123456", and "123 456 7890" becomes RNOKPP
+            // "1234567890". Anything else, including null, goes into SeriesNo unchanged with Type
+            // left at its default.
+            string norm = NormalizeIdentificationNumber(sn);
+            if (norm != null && _passportRegex.IsMatch(norm))
             {
                 i79.Type = IdentificationTypeEnum.PASSPORT;
-                i79.Series = sn.Substring(0, 2);
-                i79.SeriesNo = sn.Substring(2);
-            }
-            else if (sn != null && _ipnRegex.IsMatch(sn))
+                i79.Series = norm.Substring(0, 2);
+                i79.SeriesNo = norm.Substring(2);
+            }
+            else if (norm != null && _ipnRegex.IsMatch(norm))
             {
                 i79.Type = IdentificationTypeEnum.RNOKPP;
-                i79.SeriesNo = sn;
+                i79.SeriesNo = norm;
             }
             else
             {
@@ -316,16 +319,17 @@
                             Expires = list[i].Value(table + "RNTRCEXPIRES")
                         };
                         string sn = list[i].Value(table + "RNTRC");
-                        if (sn != null && _passportRegex.IsMatch(sn))
+                        string norm = NormalizeIdentificationNumber(sn);
+                        if (norm != null && _passportRegex.IsMatch(norm))
                         {
                             i79.Type = IdentificationTypeEnum.PASSPORT;
-                            i79.Series = sn.Substring(0, 2);
-                            i79.SeriesNo = sn.Substring(2);
+                            i79.Series = norm.Substring(0, 2);
+                            i79.SeriesNo = norm.Substring(2);
                         }
-                        else if (sn != null && _ipnRegex.IsMatch(sn))
+                        else if (norm != null && _ipnRegex.IsMatch(norm))
                         {
                             i79.Type = IdentificationTypeEnum.RNOKPP;
-                            i79.SeriesNo = sn;
+                            i79.SeriesNo = norm;
                         }
                         else
                         {
@@ -401,6 +405,17 @@
         }
 
         /// <summary>
+        /// Returns the identification number with whitespace and hyphens dropped and letters in
+        /// upper case, or null for null; used only for matching, so "аб 123-456" gives "АБ123456".
+        /// </summary>
+        private static string NormalizeIdentificationNumber(string sn)
+        {
+            if (sn == null)
+                return null;
+            return new string(sn.Where(c => !Char.IsWhiteSpace(c) && c != '-').ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Matches exactly 9 or 10 digits and nothing else.
         /// </summary>
         readonly Regex _ipnRegex = new Regex("^([0-9]{9}|[0-9]{10})$");
